The forge role column repeats itself in ways that make it easy to break. The rule for which players are listed is written once for the master player and again for buddies. The setup every cell receives is spelled out separately for character cells and the bag cell. The test for whether a character or the bag is selected appears in four methods. A change to any of these rules has to be made in several spots and can silently drift. Each rule should be stated once, with the column's contents, selection behaviour and public members exactly as they are today.

The role column has three small rules, and each is written out more than once. A player is listed when its WearContainer reports more than zero objects. A cell begins a refresh with dragging off, full icon opacity, this game object as its event receiver and no selection. An index below _players.Count means a character, and anything else means the bag. None of these is wrong today. The trouble is that each has several copies that must agree, and nothing makes them agree.

The listing rule shows it first. The master player is tested with GetObjectCount() > 0 and added, then the buddy loop performs the same test and the same Add on its own variable. The remark that any worn object counts, not only equipment, sits only above the master's test. Somebody tightening the rule there could easily leave the buddies on the old one, and the column would then apply two different standards.

The cell setup is the longer copy. The loop over players and the block for the bag each fetch a cell, then make the same four settings in the same order, and only then differ in ResetRole or ResetBagRole. If a fifth setting is ever needed, it has to be remembered in both blocks. Forgetting the bag block would probably go unnoticed for a while, since that cell only exists when the bag holds equipment.

The selection test matters most, because it decides whose equipment is acted on. OnCellSelected, OnBagContainerReset, GetSelectedRoleID and SelectedRole each compare an index with _players.Count on their own. ForgePanel passes both GetSelectedRoleID() and SelectedRole() into one ForgeEquip call, so those two answers have to describe the same cell. Right now they do so only because two separate comparisons happen to be worded alike.

For the listing rule I want a private AddIfWearing that takes a player and holds the test, the Add and the remark about worn objects. The master goes through it first and the buddies follow in their loop, so the order of _players is untouched. Building one combined list and filtering it would also work, but it needs a temporary list, and I would have to be careful not to alter the list GetBuddys returns. A helper called twice is plainer.

For the cells I want PrepareCell, which takes an index, applies the common settings and returns the cell. ResetRole and ResetBagRole then receive its result directly. I considered putting the setup inside those two methods, but that would merely move the duplication. I also considered one loop running over the players and the bag together, but it would need a branch inside to tell the bag apart, which is no simpler than a loop followed by an if.

The order within a cell deserves care. Select(false) comes last of the four settings and before the icon and label are filled in, and the event receiver is already assigned by then. I don't know from here whether Select(false) sends anything to that receiver, so I keep the sequence exactly: fetch, EnableDrag, alpha, EventReceiver, Select, and then the role or bag content. With that order kept, it makes no difference what IconCell does internally.

For selection, SelectedRole already has the right name and meaning, so it should be the only place that compares the index. It shrinks to returning the comparison. Beside it I want a private GetSelectedPlayer that returns the player of the selected character cell, or the master player when the bag is selected. GetSelectedRoleID then simply reads m_dwRoleID from that player, and its fallback stays what it is now.

The alternative was a helper returning null for the bag, with callers testing for null. I prefer not to do that. It adds a second way to ask whether a character is selected, which is the very thing I am trying to remove, and it leaves GetSelectedRoleID needing its own fallback. With the master as the answer for the bag, the handlers must still ask SelectedRole() before choosing which equip list call to make, and they do.

In OnCellSelected the comparison currently uses the index parameter, whereas SelectedRole reads _selectedIndex. The field is assigned from the parameter on the line just before, so the two hold the same value when the test runs. OnBagContainerReset already uses the field. The two handlers keep their different calls for a character, ResetList in one and ResetListOnBagContainerChg in the other, because that difference is deliberate.

Two bits of bag detection can shrink along the way. The if/else that sets _bagContainer either to the container or to null is a single conditional expression. It still assigns on every refresh, so a bag that has lost its last piece of equipment is still cleared. ContainEquip casts with as only to compare the result with null, which is what the is operator says directly. It still stops at the first EquipObj.

Take a master player wearing four objects, one buddy wearing two, and a bag holding equipment. The present lines give two players and a bag cell at index 2. Selecting index 2 tests 2 < 2, which is false, so the equip list is reset from _bagContainer, SelectedRole() is false and the role ID is the master's. Selecting index 1 tests 1 < 2, uses the buddy and returns the buddy's role ID. With the new lines every one of those results is the same, but they all come from one comparison.

Now take a master wearing nothing, a buddy wearing three objects and a bag with no equipment. The present code skips the master, adds the buddy and sets _bagContainer to null; index 0 is the buddy. AddIfWearing reaches the same list, since 0 > 0 fails and 3 > 0 passes. If nobody wears anything, _players is empty and an index of 0 gives 0 < 0, so SelectedRole() is false and the role ID falls back to the master, before and after.

A test should pin the boundary: with two listed players, index 1 reports a character and index 2 reports the bag with the master's role ID. It should also check that a player with zero worn objects is left out whether it is the master or a buddy, and that the bag cell receives the same four settings as a character cell. The public members keep their names and signatures, so ForgePanel's reads of SelectedIndex, Players and BagContainer need no change.

@@ -50,29 +50,15 @@
 
         // 判断玩家是否有装备
         Player player = Assets.Core.Module<Assets.GameLogic.GameModules.CharacterModule.CharacterManager>.Instance.MasterPlayer();
-        // Any worn object counts, not only equipment.
-        if (player.WearContainer.GetObjectCount() > 0)
-        {
-            _players.Add(player);
-        }
+        AddIfWearing(player);
 
         List<Player> buddys = Assets.Core.Module<Assets.GameLogic.GameModules.BuddyModule.BuddyManager>.Instance.BuddyTeam.GetBuddys();
         foreach (Player p in buddys)
         {
-            if (p.WearContainer.GetObjectCount() > 0)
-            {
-                _players.Add(p);
-            }
+            AddIfWearing(p);
         }
         Assets.GameLogic.GameModules.PackModule.PackObjContainer container = Assets.Core.Module<Assets.GameLogic.GameModules.ItemBagModule.ItemBag>.Instance.Container;
-        if (ContainEquip(container))
-        {
-            _bagContainer = container;
-        }
-        else
-        {
-            _bagContainer = null;
-        }
+        _bagContainer = ContainEquip(container) ? container : null;
 
         // Cells are players plus one when the bag holds equipment. For example, two players and a
         // qualifying bag give 3 cells.
@@ -83,23 +69,12 @@
 
         for (int i = 0; i < _players.Count; i++)
         {
-            IconCell icon = this.CellTable.GetCell(i);
-            Player p = _players[i];
-            icon.EnableDrag(false);
-            icon.IconSprite.alpha = 1.0f;
-            icon.EventReceiver = gameObject;
-            icon.Select(false);
-            ResetRole(p, icon);
+            ResetRole(_players[i], PrepareCell(i));
         }
 
         if (_bagContainer != null)
         {
-            IconCell icon = this.CellTable.GetCell(_players.Count);
-            icon.EnableDrag(false);
-            icon.IconSprite.alpha = 1.0f;
-            icon.EventReceiver = gameObject;
-            icon.Select(false);
-            ResetBagRole(icon);
+            ResetBagRole(PrepareCell(_players.Count));
         }
 
         // Cell 0 is the only default selection. If no cell exists, the forge equip list and panel
@@ -122,12 +97,35 @@
         cell.NameLabel.text = Localization.GetString("mainui_bag");
     }
 
+    /// <summary>
+    /// Lists the player only when it wears something. Any worn object counts, not only equipment.
+    /// </summary>
+    private void AddIfWearing(Player player)
+    {
+        if (player.WearContainer.GetObjectCount() > 0)
+        {
+            _players.Add(player);
+        }
+    }
+
+    /// <summary>
+    /// Applies the state that character cells and the bag cell share at the start of a refresh.
+    /// </summary>
+    private IconCell PrepareCell(int index)
+    {
+        IconCell icon = this.CellTable.GetCell(index);
+        icon.EnableDrag(false);
+        icon.IconSprite.alpha = 1.0f;
+        icon.EventReceiver = gameObject;
+        icon.Select(false);
+        return icon;
+    }
+
     private bool ContainEquip(Assets.GameLogic.GameModules.PackModule.PackObjContainer bag)
     {
         foreach (Assets.GameLogic.GameModules.PackModule.PackObject po in bag.Objects)
         {
-            Assets.GameLogic.GameModules.PackModule.EquipObj equip = po as Assets.GameLogic.GameModules.PackModule.EquipObj;
-            if (equip!=null)
+            if (po is Assets.GameLogic.GameModules.PackModule.EquipObj)
             {
                 return true;
             }
@@ -151,10 +149,9 @@
     private void OnCellSelected(int index)
     {
         _selectedIndex = index;
-        if (index < _players.Count)
-        {
-            Player player = _players[index];
-            EquipForge.Instance.EquipList.ResetList(player);
+        if (SelectedRole())
+        {
+            EquipForge.Instance.EquipList.ResetList(GetSelectedPlayer());
         }
         else
         {
@@ -168,10 +165,9 @@
     /// </summary>
     public void OnBagContainerReset()
     {
-        if (_selectedIndex < _players.Count)
-        {
-            Player player = _players[_selectedIndex];
-            EquipForge.Instance.EquipList.ResetListOnBagContainerChg(player);
+        if (SelectedRole())
+        {
+            EquipForge.Instance.EquipList.ResetListOnBagContainerChg(GetSelectedPlayer());
         }
         else
         {
@@ -185,12 +181,19 @@
     /// </summary>
     public uint GetSelectedRoleID()
     {
-        if (_selectedIndex < _players.Count)
-        {
-            Player player = _players[_selectedIndex];
-            return player.RoleDynamicInfo.m_dwRoleID;
-        }
-        return Assets.Core.Module<Assets.GameLogic.GameModules.CharacterModule.CharacterManager>.Instance.MasterPlayer().RoleDynamicInfo.m_dwRoleID;
+        return GetSelectedPlayer().RoleDynamicInfo.m_dwRoleID;
+    }
+
+    /// <summary>
+    /// The player of the selected character cell, or the master player when the bag cell is selected.
+    /// </summary>
+    private Player GetSelectedPlayer()
+    {
+        if (SelectedRole())
+        {
+            return _players[_selectedIndex];
+        }
+        return Assets.Core.Module<Assets.GameLogic.GameModules.CharacterModule.CharacterManager>.Instance.MasterPlayer();
     }
 
     /// <summary>
@@ -198,10 +201,6 @@
     /// </summary>
     public bool SelectedRole()
     {
-        if (_selectedIndex < _players.Count)
-        {
-            return true;
-        }
-        return false;
+        return _selectedIndex < _players.Count;
     }
 }
